For a generic type, the refnum, UDR class and UDR namespace checks can contradict the matching getters. The Has methods look only at the first constraint, while the getters consider all of them. A Has method can therefore say false when the value is available, or true just before the getter throws, and both IsOfUdrClass overloads can throw instead of answering. A Has method should be true exactly when its getter returns a value, and IsOfUdrClass should answer false for missing or conflicting attributes. The getters should still throw AttributeValueNotFoundException, but the message should distinguish a missing attribute from conflicting constraints and list the conflicting values.

There are two lookups for the same question. GetAttributeValueByAttributeName tries the type itself and then, for a generic type, only the first constraint. GetAndValidateAttributeValueByAttributeName also tries the type first, but then collects the value from every constraint and accepts it only when exactly one distinct value remains. HasRefnumAttribute, HasRefnumUdrClassAttribute and HasRefnumUdrNamespaceAttribute use the first lookup, while GetRefnumOrTag, GetRefnumUdrClass and GetRefnumUdrNamespace use the second. The contradictions all come from that split.

The contradiction goes in both directions. The existing comments admit one of them: a generic type with conflicting constraints passes the Has check and then makes the getter throw. The other direction is not mentioned. If the first constraint lacks the attribute and a later one has it, the Has check says false, although the getter ignores the empty constraint and returns the value.

Take a generic type with no refnum attribute of its own and two constraints, the first without the attribute and the second carrying Refnum. Today HasRefnumAttribute asks only the first constraint, gets nothing and returns false. GetRefnumOrTag on the same type finds one distinct value and returns RefnumOrTag.Refnum. Once both go through the validating lookup, HasRefnumAttribute returns true and GetRefnumOrTag still returns Refnum.

Now take two constraints that carry Refnum and Tag. Today HasRefnumAttribute returns true because the first constraint has a value, and GetRefnumOrTag throws because there are two distinct values. With one lookup, HasRefnumAttribute returns false. GetRefnumOrTag still throws AttributeValueNotFoundException, but its message now ends with "conflicting values for the refnum attribute: Refnum, Tag", which shows which kinds collide.

The same split makes IsOfUdrClass unsafe. The overload that takes a RefnumOrTag evaluates HasRefnumAttribute(type) && GetRefnumOrTag(type) == refnumOrTag, which looks like a proper guard but is not one while the two calls use different rules. With the Refnum and Tag type from above, and a matching namespace and class, the predicate throws. After the change the Has call returns false, the && short-circuits, and the answer is false. The expression itself can stay as it is; only its comment has to change.

The overload that compares against another type has one more hole. It checks that other has a namespace and a class, and then calls GetRefnumOrTag(other) to build the arguments. Nothing checks the refnum attribute of other, so a type with a namespace and a class but no refnum attribute throws here even when it is not generic. I put HasRefnumAttribute(other) in front of the call. With the shared lookup, all three getters in the argument list are then guarded by checks that follow exactly their rules.

I considered keeping the lenient lookup and repairing only IsOfUdrClass with non-throwing reads. That would leave the trap open for every caller that writes the natural Has-then-Get pair. Making the lenient lookup scan all constraints for any value would fix the false negatives, but a conflicting type would still pass the check and then throw. Defining the Has result as "the getter returns a value" is the only rule that covers both cases, so GetAttributeValueByAttributeName can go entirely.

Loosening the getters instead, for example by letting the first constraint win, would be the wrong direction. A type whose constraints say both Refnum and Tag has no single kind, and silently picking one would hide a real ambiguity. The validating rule stays as it is: the type's own attribute wins, constraints without the attribute are ignored, and two differing values yield no result.

The price of the new Has rule is that false now covers two situations, a missing attribute and a conflicting one. This makes the getter's message more important, because it is the place where the difference can still be reported. The present texts merge both causes into one sentence with "or", which does not help anyone who is looking at a failing generic type. I therefore want one text for the missing case and another for the conflict, with the distinct values listed. The exception type does not change, so code that catches it keeps working, though anything that compares the message text would notice. I expect there is probably no such code, but a quick search should confirm it.

To build that message I need the distinct constraint values and not just the null that the validating lookup returns. I move the collection step into GetDistinctConstraintValues and let both the lookup and the failure path call it. The failure path thus collects the values a second time, but only when an exception is about to be thrown. The alternative, returning a list from every lookup, would allocate one even for types that carry the attribute themselves, and that case keeps its early return without any list.

GetRequiredAttributeValue then holds the shared part of the three getters: look up, return the value, or throw with the right text. Each getter keeps only its cast and its attribute name. The conflict text joins the values through their string form. For the refnum attribute, that is the ToString of RefnumAttributes, which gives the kind; for class and namespace, it is the stored string. An empty collection in the failure path can only mean that the attribute is missing, because a single value would already have been returned by the lookup.

Some details of the collection deserve care. Distinct still compares AttributeValue instances, so whatever counts as equal today counts as equal afterwards; unwrapping the nullable before Distinct does not change that, because the empty entries are already filtered out. A generic type without constraints yields an empty list and hence no value. The old lenient lookup ran against a default ValriTor in that situation, and that odd path disappears.

Callers do see the new Has results, which is the purpose, but only for generic types without the attribute of their own. The compiler code that branches on HasRefnumAttribute(dataItem.DataType) now takes the branch for a type whose second constraint carries the attribute, and skips it for a type with conflicting constraints. The control property code that uses IsOfUdrClass(assignedType, currentType) as a condition gets false where it could get an exception before. For types that carry the attribute directly, the lookup returns at its first step, as it did.

Tests should pin the agreement and not only single results. For each of the three attributes I want the type's own value, a value only on the second constraint, two equal constraint values, two differing ones, and none at all, asserting every time that the Has result matches whether the getter returns. Both IsOfUdrClass overloads need a conflicting type that yields false, and the second overload also needs an other type without the refnum attribute. Finally, one test per message should check that the missing text and the conflict text differ and that the conflict text contains both values.

@@ -125,25 +125,44 @@
         }
 
         /// <summary>
-        /// Lenient lookup: the type's own attribute wins, and for a generic type only the first
-        /// constraint is consulted, so conflicting constraints go unnoticed. Used by the Has...
-        /// checks, which therefore can answer true where the Get... methods throw.
-        /// </summary>
-        static AttributeValue? GetAttributeValueByAttributeName(ValriTor dataType, string attributeName)
-        {
-            var value = dataType.TryGetAttributeValue(attributeName);
-            if (!value.HasValue && dataType.IsGeneric())
-            {
-                // FirstOrDefault on a generic with no constraints gives a default ValriTor; the
-                // lookup then runs against that rather than failing here.
-                value = dataType.GetConstraints().FirstOrDefault().TryGetAttributeValue(attributeName);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Strict lookup: the type's own attribute wins; otherwise every constraint of a generic
+        /// Collects the distinct values that the constraints of a generic type hold for an
+        /// attribute. Constraints without the attribute contribute nothing, and a type that is not
+        /// generic gives an empty list.
+        /// </summary>
+        static List<AttributeValue> GetDistinctConstraintValues(ValriTor dataType, string attributeName)
+        {
+            if (!dataType.IsGeneric())
+            {
+                return new List<AttributeValue>();
+            }
+            // Distinct compares AttributeValue instances.
+            return dataType.GetConstraints()
+                .Select(c => c.TryGetAttributeValue(attributeName))
+                .Where(v => v.HasValue).Select(v => v.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads an attribute that must have a usable value. The exception tells a missing
+        /// attribute from constraints that disagree, and lists the values in the latter case.
+        /// </summary>
+        static object GetRequiredAttributeValue(ValriTor dataType, string attributeName, string description)
+        {
+            AttributeValue? value = GetAndValidateAttributeValueByAttributeName(dataType, attributeName);
+            if (value.HasValue)
+            {
+                return value.Value.Value;
+            }
+
+            List<AttributeValue> conflictingValues = GetDistinctConstraintValues(dataType, attributeName);
+            throw new AttributeValueNotFoundException(conflictingValues.Count == 0
+                ? "DataType does not have the " + description + " attribute"
+                : "The constraints of DataType have conflicting values for the " + description + " attribute: "
+                    + string.Join(", ", conflictingValues.Select(v => v.Value)));
+        }
+
+        /// <summary>
+        /// The one lookup shared by the Has..., Get... and Is... members, so they cannot disagree
+        /// about a type. The type's own attribute wins; otherwise every constraint of a generic
         /// type must agree. Constraints without the attribute are ignored, so one constraint with
         /// it and others without still yields that value; two differing values yield null.
         /// </summary>
@@ -154,16 +173,10 @@
             {
                 return finalValue;
             }
-            if (dataType.IsGeneric())
-            {
-                List<AttributeValue?> distinctValues = dataType.GetConstraints()
-                    .Select(c => c.TryGetAttributeValue(attributeName))
-                    .Where(v => v.HasValue).Distinct().ToList();
-                // Distinct compares AttributeValue instances, so the result is the single agreed
-                // value, or null when constraints disagree or none has the attribute.
-                return (distinctValues.Count == 1 ? distinctValues[0] : (AttributeValue?)null);
-            }
-            return (AttributeValue?)null;
+            // The result is the single agreed value, or null when constraints disagree or none has
+            // the attribute.
+            List<AttributeValue> distinctValues = GetDistinctConstraintValues(dataType, attributeName);
+            return (distinctValues.Count == 1 ? distinctValues[0] : (AttributeValue?)null);
         }
 
         /// <summary>
@@ -194,26 +207,17 @@
         /// <param name="dataType">The type with refnum attributes.</param>
         public static RefnumOrTag GetRefnumOrTag(ValriTor dataType)
         {
-            // Uses the strict lookup, so a generic type with conflicting constraint values throws
-            // here even though HasRefnumAttribute reports true for it.
+            return ((RefnumAttributes)GetRequiredAttributeValue(dataType, RefnumAttributeName, "refnum"))._refnumOrTag;
+        }
+
+        /// <summary>
+        /// Determines whether the type has a refnum attribute.
+        /// </summary>
+        /// <param name="dataType">The type with refnum attributes.</param>
+        /// <returns>true exactly when GetRefnumOrTag returns a value; false if constraints conflict</returns>
+        public static bool HasRefnumAttribute(ValriTor dataType)
+        {
             AttributeValue? refnumAttribute = RefnumAttributes.GetAndValidateAttributeValueByAttributeName(dataType, RefnumAttributeName);
-            if (refnumAttribute.HasValue)
-            {
-                return ((RefnumAttributes)refnumAttribute.Value.Value)._refnumOrTag;
-            }
-            else
-            {
-                throw new AttributeValueNotFoundException("DataType does not have the Refnum Attribute or has conflicting values for Refnum attributes");
-            }
-        }
-
-        /// <summary>
-        /// Determines whether the type has a refnum attribute.
-        /// </summary>
-        /// <param name="dataType">The type with refnum attributes.</param>
-        public static bool HasRefnumAttribute(ValriTor dataType)
-        {
-            AttributeValue? refnumAttribute = RefnumAttributes.GetAttributeValueByAttributeName(dataType, RefnumAttributeName);
             return refnumAttribute.HasValue;
         }
 
@@ -279,15 +283,7 @@
         /// <param name="dataType">The type with refnum attributes</param>
         public static string GetRefnumUdrClass(ValriTor dataType)
         {
-            AttributeValue? refnumAttribute = RefnumAttributes.GetAndValidateAttributeValueByAttributeName(dataType, RefnumUdrClassName);
-            if (refnumAttribute.HasValue)
-            {
-                return (string)refnumAttribute.Value.Value;
-            }
-            else
-            {
-                throw new AttributeValueNotFoundException("DataType does not have the UDR class name attribute or has conflicting values for UDdrClassName attribute");
-            }
+            return (string)GetRequiredAttributeValue(dataType, RefnumUdrClassName, "UDR class name");
         }
 
         /// <summary>
@@ -315,9 +311,10 @@
         /// Determines whether the type has a refnumy UDR Class attribute
         /// </summary>
         /// <param name="type">The type with refnum attributes</param>
+        /// <returns>true exactly when GetRefnumUdrClass returns a value; false if constraints conflict</returns>
         public static bool HasRefnumUdrClassAttribute(ValriTor type)
         {
-            AttributeValue? refnumAttribute = RefnumAttributes.GetAttributeValueByAttributeName(type, RefnumUdrClassName);
+            AttributeValue? refnumAttribute = RefnumAttributes.GetAndValidateAttributeValueByAttributeName(type, RefnumUdrClassName);
             return refnumAttribute.HasValue;
         }
         #endregion
@@ -349,15 +346,7 @@
         /// <param name="dataType">The type with refnum attributes</param>
         public static string GetRefnumUdrNamespace(ValriTor dataType)
         {
-            AttributeValue? refnumAttribute = RefnumAttributes.GetAndValidateAttributeValueByAttributeName(dataType, RefnumUdrNamespace);
-            if (refnumAttribute.HasValue)
-            {
-                return (string)refnumAttribute.Value.Value;
-            }
-            else
-            {
-                throw new AttributeValueNotFoundException("DataType does not have the UdrNamespace Attribute or has conflicting values for UdrNamespace attribute");
-            }
+            return (string)GetRequiredAttributeValue(dataType, RefnumUdrNamespace, "UDR namespace");
         }
 
         /// <summary>
@@ -377,10 +366,10 @@
         /// Gets a value indicating if a type has a namespace attribute.
         /// </summary>
         /// <param name="type">The type to check for the attribute.</param>
-        /// <returns>true if the type has the attribute</returns>
+        /// <returns>true exactly when GetRefnumUdrNamespace returns a value; false if constraints conflict</returns>
         public static bool HasRefnumUdrNamespaceAttribute(ValriTor type)
         {
-            AttributeValue? refnumAttribute = RefnumAttributes.GetAttributeValueByAttributeName(type, RefnumUdrNamespace);
+            AttributeValue? refnumAttribute = RefnumAttributes.GetAndValidateAttributeValueByAttributeName(type, RefnumUdrNamespace);
             return refnumAttribute.HasValue;
         }
         #endregion
@@ -430,8 +419,8 @@
         /// <param name="refnumOrTag">The desired kind (refnum or tag).</param>
         public static bool IsOfUdrClass(ValriTor type, string udrNamespace, string udrClassName, RefnumOrTag refnumOrTag)
         {
-            // GetRefnumOrTag is strict and can throw for a generic type whose constraints
-            // disagree, even after HasRefnumAttribute passed.
+            // HasRefnumAttribute is false for constraints that disagree, so GetRefnumOrTag is only
+            // reached when it has a value to return.
             return IsOfUdrNamespaceAndUdrClass(type, udrNamespace, udrClassName)
                 && HasRefnumAttribute(type)
                 && GetRefnumOrTag(type) == refnumOrTag;
@@ -445,9 +434,11 @@
         /// <param name="other">The type containing refnum values to compare to.</param>
         public static bool IsOfUdrClass(ValriTor type, ValriTor other)
         {
-            // Only other's attributes are checked for presence first; the Get calls on other still
-            // throw if its constraints carry conflicting values.
-            return HasRefnumUdrNamespaceAndClassAttributes(other) && IsOfUdrClass(type, GetRefnumUdrNamespace(other), GetRefnumUdrClass(other), GetRefnumOrTag(other));
+            // All three attributes of other are checked first, so a missing or conflicting one
+            // answers false and none of the Get calls can throw.
+            return HasRefnumUdrNamespaceAndClassAttributes(other)
+                && HasRefnumAttribute(other)
+                && IsOfUdrClass(type, GetRefnumUdrNamespace(other), GetRefnumUdrClass(other), GetRefnumOrTag(other));
         }
 
         /// <summary>
